The River2 sample types hold parallel arrays, but nothing says how many entries can safely be read across them. Code that takes the length of one array as the size of the rest either runs past the end of a shorter one or silently ignores data. We want a dependable size for a sample's bottom-track arrays, for each profile, and for the column layout: its samples, leaving out the jagged profile and GPS record columns, and its bottom-track elements. Arrays that were never filled should not affect the result. Existing fields and the code that fills them must keep working unchanged.

The weakness is stated by the comments themselves. Profile says that nothing ties the lengths of its four arrays together and that readers should check each one, and River2SampleData says that no member records a count. So the types describe parallel data, yet leave the one question every reader has to answer, how far it may index, to each reader separately. The natural shortcut is to pick one array and trust its length for all the others.

A concrete case shows what goes wrong. Take a Profile whose vel_mmps, velStd_mmps and corScore_pct hold 20 entries while amp_dB holds 18. A loop bounded by vel_mmps.Length reads amp_dB[18] on its nineteenth pass and gets an IndexOutOfRangeException. With the lengths swapped, 18 velocities and 20 amplitudes, the same loop finishes quietly and never looks at the last two amplitudes. Nothing in the type warns about either outcome.

What a reader needs is the number of leading entries that every array can supply, which is the shortest length. For the first profile above, ElementCount gives 18, and every index below 18 is valid in all four arrays. The swapped profile also gives 18. There the two extra amplitudes are still left out, but now by a documented rule rather than by the accident of which array the loop happened to consult.

BT has the same shape: seven arrays from range_mm to recovered_pct, each with its own length. I give it the same property under the same name. I prefer the neutral word element to cell or beam, because the rule is identical in both structs and the name should not claim more about the data than the rule needs.

The column layout needs two answers, because a two-dimensional column has two sizes. SampleCount takes the first dimension of every one-dimensional and two-dimensional column, and bt_ElementCount takes the second dimension of the bt_ columns that have one. Suppose the scalar columns hold 100 samples, vtg_Time_ms holds 96, bt_Range_mm is 100 by 4 and bt_Recovered_pct is 100 by 3, with the other two-dimensional bt_ columns matching bt_Range_mm. Then SampleCount is 96 and bt_ElementCount is 3.

That relies on the sample being the first index of a two-dimensional column. The mapping from bt.range_mm to bt_Range_mm suggests it, since each sample contributes one row, and I write the convention into the class comment so that it is explicit. It should still be checked against the code that fills these columns, because a transposed column would make SampleCount report the number of elements instead.

The jagged profile and gpsRecord columns stay out of SampleCount. For a type such as sbyte[][] the outer level could stand for the sample or for the record within a sample, and the declaration does not settle which. Taking the outer length could pull the sample count down to the number of profiles, which is worse than giving no answer. The property's comment says plainly that these columns are not covered, so a reader knows to size them separately.

I considered a stored count field and decided against it. The parser creates an empty River2SampleData and then assigns its columns one after another, so a stored number would be one more value to set and one more that could disagree with the arrays. A property worked out on each read cannot go stale, and it asks nothing new of the code that fills the columns.

Throwing when lengths differ is the other obvious choice. I do not want it here, because these are plain holders filled step by step, and a getter that throws halfway through filling, or merely on being inspected in a debugger, would surprise people. Unequal lengths may also be legitimate in some recordings. The shortest length stays safe for both readers, and anyone who cares about a mismatch can still compare the individual lengths.

Unfilled arrays need a rule because every array starts null. I skip them: a column nobody loaded says nothing about how many samples the loaded ones hold, and counting it as zero would make the result useless for a partly filled object. When no array is filled at all the answer is 0, so a loop over it does nothing. The count does not promise that a particular column is present, and the comments limit the claim to filled arrays.

An allocated array of length zero is a different case. It is filled as far as the type can tell, so it brings the count to 0. That is the right answer under the rule, since no index is valid in every filled array. If some reading code probably returns an empty array for a field absent from a recording, it would need to leave the column null instead, and that deserves a check before anyone relies on SampleCount there.

All four properties share one small internal helper that takes a dimension and any number of arrays. Accepting System.Array lets the differing element types go through a single loop, and GetLength works for one-dimensional and rectangular arrays alike. The cost is a temporary argument array on every read, which matters little once per object but would be wasteful in a loop condition, so the comment on SampleCount advises reading it once into a local.

No field changes its name, type or position, so assignments such as those to bt_GoodPingCount and bt_Contrast compile and behave as before. The properties are read-only and add no state, so copying a struct copies the same data as it does now. The opening comment does need correcting, because it says the classes hold no logic. It should also remind whoever adds an array field later to include it in the matching count, as a forgotten column would silently escape the rule.

Tests should pin the 20 and 18 profile in both directions, a BT with one short array, and an object with nothing filled, which must give 0 everywhere. For the columns, a null column among filled ones must not lower SampleCount, a short one must, and a rectangular column must contribute its first dimension there and its second to bt_ElementCount. A last case should shorten one column after a first read and expect the next read to follow it.

@@ -3,8 +3,10 @@
  * value-type structs. River2SampleData holds the same fields in arrays named by struct prefix and
  * field, each with one more array dimension than its struct field. Every struct field has exactly
  * one counterpart in River2SampleData, so adding or renaming a field in one place needs the
- * matching change in the other. Neither class has constructors or logic, so every array starts
- * null and every struct field starts at zero until a caller fills it.
+ * matching change in the other. Neither class has constructors, so every array starts null and
+ * every struct field starts at zero until a caller fills it. The only logic is in the read-only
+ * counts, which are worked out from the array lengths on each read. A new array field must also
+ * be added to the count that covers it.
  */
 using System;
 
@@ -72,6 +74,20 @@
             public Int16[] contrast;
             public Int16[] strength_dB;
             public byte[] recovered_pct;
+
+            /// <summary>
+            /// Number of leading elements that every filled array of this struct holds. Arrays that
+            /// are still null are skipped, and the count is 0 when none is filled.
+            /// </summary>
+            public int ElementCount
+            {
+                get
+                {
+                    return River2ArrayLength.Shortest(0,
+                        range_mm, rangeStd_mm, vel_mmps, velStd_mmps,
+                        contrast, strength_dB, recovered_pct);
+                }
+            }
         }
 
         public struct Compass
@@ -143,8 +159,8 @@
         }
 
         /// <summary>
-        /// Holds four parallel arrays. Nothing here ties their lengths together, so code that reads
-        /// them should check each length on its own.
+        /// Holds four parallel arrays. Nothing here forces their lengths to agree, so code that
+        /// reads them side by side should stop at ElementCount.
         /// </summary>
         public struct Profile
         {
@@ -152,6 +168,19 @@
             public byte[] velStd_mmps;
             public byte[] corScore_pct;
             public float[] amp_dB;
+
+            /// <summary>
+            /// Number of leading elements that every filled array of this struct holds. Arrays that
+            /// are still null are skipped, and the count is 0 when none is filled.
+            /// </summary>
+            public int ElementCount
+            {
+                get
+                {
+                    return River2ArrayLength.Shortest(0,
+                        vel_mmps, velStd_mmps, corScore_pct, amp_dB);
+                }
+            }
         }
 
         public struct Sensors
@@ -184,10 +213,35 @@
     }
 
     /// <summary>
+    /// Finds the size that parallel arrays have in common.
+    /// </summary>
+    internal static class River2ArrayLength
+    {
+        /// <summary>
+        /// Returns the smallest length of the given dimension among the arrays that are not null,
+        /// or 0 when all of them are null.
+        /// </summary>
+        internal static int Shortest(int dimension, params Array[] arrays)
+        {
+            int shortest = -1;
+            foreach (Array array in arrays)
+            {
+                if (array == null)
+                    continue;
+
+                int length = array.GetLength(dimension);
+                if (shortest < 0 || length < shortest)
+                    shortest = length;
+            }
+            return shortest < 0 ? 0 : shortest;
+        }
+    }
+
+    /// <summary>
     /// Column layout of River2Sample. A scalar struct field becomes a one-dimensional array, so
     /// adp.pingCount maps to adp_PingCount. An array field becomes two-dimensional, so bt.range_mm
-    /// maps to bt_Range_mm. No member records a count, so the array lengths are the only size
-    /// information.
+    /// maps to bt_Range_mm. The first index of both is the sample. No count is stored: SampleCount
+    /// and bt_ElementCount are worked out from the array lengths.
     /// </summary>
     public class River2SampleData
     {
@@ -222,6 +276,19 @@
         public Int16[,] bt_Contrast;
         public Int16[,] bt_Strength_dB;
         public byte[,] bt_Recovered_pct;
+
+        /// <summary>
+        /// Number of leading elements per sample that every filled two-dimensional bt_ array holds.
+        /// </summary>
+        public int bt_ElementCount
+        {
+            get
+            {
+                return River2ArrayLength.Shortest(1,
+                    bt_Range_mm, bt_RangeStd_mm, bt_Vel_mmps, bt_VelStd_mmps,
+                    bt_Contrast, bt_Strength_dB, bt_Recovered_pct);
+            }
+        }
 
         public UInt32[] gps_TimeStart_ms;
         public UInt32[] gps_TimeEnd_ms;
@@ -303,5 +370,39 @@
         public float[][] gpsRecord_VtgTmgM_deg;
         public float[][] gpsRecord_VtgSpeed_mps;
         public sbyte[][] gpsRecord_VtgFaaMode;
+
+        /// <summary>
+        /// Number of leading samples that every filled one- or two-dimensional array holds. The
+        /// jagged profile_ and gpsRecord_ arrays are not covered. The count is worked out on each
+        /// read, so keep it in a local variable when looping.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                return River2ArrayLength.Shortest(0,
+                    sampleNumber, sampleTime, actualSampleTime,
+                    adp_PingCount, adp_PingMethod, adp_BeamSetId, adp_BlankingDistance_mm,
+                    adp_PulseLength_mm, adp_PulseLag_mm, adp_CellSize_mm, adp_CellStart_mm,
+                    adp_AmbiguityVelocity_mmps, adp_AmbiguityResType, adp_AmbiguityResBSetId,
+                    bt_PingCount, bt_GoodPingCount, bt_BeamSetId, bt_Range_mm, bt_RangeStd_mm,
+                    bt_Vel_mmps, bt_VelStd_mmps, bt_Contrast, bt_Strength_dB, bt_Recovered_pct,
+                    gps_TimeStart_ms, gps_TimeEnd_ms, gps_UtcStart_s, gps_UtcEnd_s,
+                    gps_PosStart_deg, gps_PosEnd_deg, gps_GsvSatInView,
+                    gps_RmcMagVarDeg_deg, gps_HdtHeading_deg,
+                    gga_Time_ms, gga_UtcTime_s, gga_LatLong_deg, gga_FixQuality, gga_SatCount,
+                    gga_HDOP, gga_Altitude_m, gga_HeightOfGeoid_m, gga_DiffAge_s, gga_DiffStationID,
+                    vtg_Time_ms, vtg_TmgT_deg, vtg_TmgM_deg, vtg_Speed_mps, vtg_FaaMode,
+                    sensors_Temperature_C, sensors_Salinity_ppt, sensors_Battery_v,
+                    sensors_SoundSpeed_mmps,
+                    vb_PingCount, vb_GoodPingCount, vb_BeamSetId, vb_Range_mm, vb_RangeStd_mm,
+                    vb_Contrast, vb_Strength_dB,
+                    compass_Heading_deg, compass_Pitch_deg, compass_Roll_deg,
+                    compass_StdHeading_deg, compass_StdPitch_deg, compass_StdRoll_deg,
+                    compass_MagError_pct, compass_Temperature_C,
+                    compass_AccX, compass_AccY, compass_AccZ,
+                    compass_MagX, compass_MagY, compass_MagZ, compass_MagFlux);
+            }
+        }
     }
 }
